The firewall tests pass in cases where a value has been lost. The only alert flag in the round trip is false, the decoded map is not checked for its nested keys or its rule count, and nothing shows that members left unset are still unset after reading. In the policy test, an entry's priority is never checked, nothing follows the null list element, and a null PolicyVariables looks the same as an ignored key. Make both tests fail when the marshaller or unmarshaller drops, invents or mixes up such values. Keep every existing check.

These two tests exist to catch a CBOR writer or reader that loses data, so I look at each expectation and ask which faulty marshaller would still satisfy it. Several would. The fault is in the tests' inputs as much as in their assertions: some values are chosen so that the right answer and the answer after a loss are the same, and no extra assertion on the same input can separate them.

The clearest case is AlertEnabled. The first rule sets it to false, the second rule is empty, and the check after reading is Assert.False on the first rule. Take a reader that consumes the flag and always stores false. Under the present lines the input false gives false and the test passes. With a third rule whose flag is true, the same reader gives false where true is expected, and the test fails. The third rule also carries its own Action and DestPorts, so a reader that mixes up neighbouring rules is caught as well.

The opposite fault is a reader that marks a member as set when the input never had it. For the second rule the test only looks at Action being null. I add DestPorts, which is a string and so should be null too, but the flag is harder. If AlertEnabled is a plain bool, an unset flag and a false one look alike from outside, and if it is nullable they do not. I do not want the test to depend on which of the two it is.

Writing the rebuilt object a second time answers this without touching the property's type. The marshaller leaves unset members out, which the empty map for the second rule already demonstrates. So if the rebuilt second rule still comes out as an empty map, nothing in it has been marked as set. If the first rule still comes out with Action, AlertEnabled, DestPorts and RuleOptions, with the flag false, then its explicit false has survived as a set value. That is the distinction the comment on the explicit false makes for the first write, carried through the read.

I consider comparing the two byte sequences directly, which is shorter. I prefer decoding the second output and checking its keys and values, because a mismatch then names the member that went wrong, and because it relies only on the helper calls the test already makes. It also avoids assuming how the written bytes are represented or compared.

On the writing side, the top-level keys are pinned but the nested ones are not: the test casts its way through InlineRuleGroup to RulesSource in one expression and never looks at what else those maps hold. A writer that emitted an extra null key there would pass, although leaving out unset members is the point of the test. I split that expression so that the group's only key is RulesSource and the source's only keys are FirewallRules and RulesString, in the alphabetical order the top level already expects. The rules list gets a count, and the ResourceArn and the first rule's port, currently checked in the map only as keys, get their values checked.

In the policy test, the first group entry has Priority 1, yet the assertions on that list look only at the count, the first ResourceArn and the null second element. A reader that drops Priority inside list entries goes unnoticed. The existing Unknown key also sits at the top level only. The one unknown key inside an entry is Any with the value true, which has no subtree to skip and no known key after it.

I therefore place an unknown map between Priority and ResourceArn in the first entry, holding a Priority of 9 and a ResourceArn of x. A reader that descends into it instead of skipping it overwrites 1 with 9. With the present input that confusion cannot arise, since the entry has no unknown key at all; with the new one the expected 1 does not match. The ResourceArn that follows shows that reading picks up at the right spot after the skip. The position matters: an unknown map placed ahead of Priority would let the real value overwrite the stray one and hide the fault.

The null element is last in its list, so a reader that stops at the first null, or leaves the position wrong, would not be shown up by anything in that list. A third entry with Priority 2 and arn:b after the null closes that. The count expectation moves from 2 to 3 and its comment has to move with it; the null at index 1 is still required, so the check becomes stricter and loses nothing.

PolicyVariables has the same ambiguity as the flag. It is given as null and expected to be null, which is also what an unmarshaller that does not know the key would produce. I keep that check and add a small second read where the key holds an empty map and must yield an object, just as the empty StatefulEngineOptions map already does. In that second read StatefulEngineOptions is absent, so it should be null, which covers the missing-key case for the same member.

All of this stays within the two existing tests and the helpers they use, and I expect the current marshallers to satisfy it, since each new expectation extends a rule the tests already state. The two points I rely on without proof are that Map keeps its insertion order, which the top-level Unknown check probably depends on already, and that the nested writers sort their keys as the top-level one does. Both should be confirmed by running the tests.

@@ -32,6 +32,8 @@
                         {
                             new FirewallRule { Action = "DROP", AlertEnabled = false, DestPorts = "443", RuleOptions = new List<RuleOption> { new RuleOption() } },
                             new FirewallRule(),
+                            // True here, because a reader that loses the flag could still yield false.
+                            new FirewallRule { Action = "PASS", AlertEnabled = true, DestPorts = "80" },
                         },
                     },
                 },
@@ -45,16 +47,28 @@
             Assert.Equal(new[] { "InlineRuleGroup", "Priority", "ResourceArn" }, map.Keys);
             // The decoded map holds the priority as a long, so the expected value is 3L.
             Assert.Equal(3L, map["Priority"]);
-            var source = (Dictionary<string, object>)((Dictionary<string, object>)map["InlineRuleGroup"])["RulesSource"];
+            Assert.Equal("arn:group", map["ResourceArn"]);
+            // The nested maps leave out their unset members as well.
+            var ruleGroup = (Dictionary<string, object>)map["InlineRuleGroup"];
+            Assert.Equal(new[] { "RulesSource" }, ruleGroup.Keys);
+            var source = (Dictionary<string, object>)ruleGroup["RulesSource"];
+            Assert.Equal(new[] { "FirewallRules", "RulesString" }, source.Keys);
             Assert.Equal("pass tcp", source["RulesString"]);
             var rules = (List<object>)source["FirewallRules"];
+            Assert.Equal(3, rules.Count);
             var rule = (Dictionary<string, object>)rules[0];
             Assert.Equal(new[] { "Action", "AlertEnabled", "DestPorts", "RuleOptions" }, rule.Keys);
             Assert.Equal("DROP", rule["Action"]);
             // An explicitly set false is still written, unlike members that were never set.
             Assert.Equal(false, rule["AlertEnabled"]);
             Assert.Empty((Dictionary<string, object>)Assert.Single((List<object>)rule["RuleOptions"]));
+            Assert.Equal("443", rule["DestPorts"]);
             Assert.Empty((Dictionary<string, object>)rules[1]);
+            var alertingRule = (Dictionary<string, object>)rules[2];
+            Assert.Equal(new[] { "Action", "AlertEnabled", "DestPorts" }, alertingRule.Keys);
+            Assert.Equal("PASS", alertingRule["Action"]);
+            Assert.Equal(true, alertingRule["AlertEnabled"]);
+            Assert.Equal("80", alertingRule["DestPorts"]);
 
             var read = TestCbor.Read(FirewallRuleGroupEntryUnmarshaller.Instance, bytes);
             Assert.Equal(3, read.Priority);
@@ -68,7 +82,26 @@
             // An Action that was never set stays null after the round trip rather than becoming an
             // empty value.
             Assert.Null(readRules[1].Action);
+            Assert.Null(readRules[1].DestPorts);
+            Assert.Equal(3, readRules.Count);
+            Assert.Equal("PASS", readRules[2].Action.Value);
+            Assert.True(readRules[2].AlertEnabled);
+            Assert.Equal("80", readRules[2].DestPorts);
             Assert.Equal("pass tcp", read.InlineRuleGroup.RulesSource.RulesString);
+
+            // Writing the rebuilt object again shows which members the reader marked as set: the
+            // explicit false must still be there, and the empty rule must still have no keys.
+            var rewritten = TestCbor.DecodeMap(TestCbor.Write(FirewallRuleGroupEntryMarshaller.Instance, read));
+            Assert.Equal(new[] { "InlineRuleGroup", "Priority", "ResourceArn" }, rewritten.Keys);
+            var rewrittenGroup = (Dictionary<string, object>)rewritten["InlineRuleGroup"];
+            var rewrittenSource = (Dictionary<string, object>)rewrittenGroup["RulesSource"];
+            var rewrittenRules = (List<object>)rewrittenSource["FirewallRules"];
+            Assert.Equal(3, rewrittenRules.Count);
+            var rewrittenRule = (Dictionary<string, object>)rewrittenRules[0];
+            Assert.Equal(new[] { "Action", "AlertEnabled", "DestPorts", "RuleOptions" }, rewrittenRule.Keys);
+            Assert.Equal(false, rewrittenRule["AlertEnabled"]);
+            Assert.Empty((Dictionary<string, object>)rewrittenRules[1]);
+            Assert.Equal(true, ((Dictionary<string, object>)rewrittenRules[2])["AlertEnabled"]);
         }
 
         [Fact]
@@ -80,7 +113,21 @@
             {
                 { "FirewallDefaultAction", "DROP_ALL" },
                 { "Unknown", new Map { { "deep", new object[] { new Map { { "FirewallDefaultAction", "x" } }, 1 } } } },
-                { "FirewallRuleGroupEntries", new object[] { new Map { { "Priority", 1 }, { "ResourceArn", "arn:a" } }, null } },
+                {
+                    "FirewallRuleGroupEntries",
+                    new object[]
+                    {
+                        // The unknown map sits after Priority, so reading into it would replace the 1.
+                        new Map
+                        {
+                            { "Priority", 1 },
+                            { "Unknown", new Map { { "Priority", 9 }, { "ResourceArn", "x" } } },
+                            { "ResourceArn", "arn:a" },
+                        },
+                        null,
+                        new Map { { "Priority", 2 }, { "ResourceArn", "arn:b" } },
+                    }
+                },
                 { "IpsRuleGroupEntries", new object[] { new Map { { "Any", true } } } },
                 { "PolicyMode", "STRICT" },
                 { "PolicyVariables", null },
@@ -89,10 +136,14 @@
             });
 
             Assert.Equal("DROP_ALL", policy.FirewallDefaultAction.Value);
-            // The null list element is kept as a null entry, so the count is 2 rather than 1.
-            Assert.Equal(2, policy.FirewallRuleGroupEntries.Count);
+            // The null list element is kept as a null entry, so the count is 3 rather than 2.
+            Assert.Equal(3, policy.FirewallRuleGroupEntries.Count);
+            Assert.Equal(1, policy.FirewallRuleGroupEntries[0].Priority);
             Assert.Equal("arn:a", policy.FirewallRuleGroupEntries[0].ResourceArn);
             Assert.Null(policy.FirewallRuleGroupEntries[1]);
+            // The entry after the null is still read in full.
+            Assert.Equal(2, policy.FirewallRuleGroupEntries[2].Priority);
+            Assert.Equal("arn:b", policy.FirewallRuleGroupEntries[2].ResourceArn);
             // An entry whose only key is unknown still produces an object, not null.
             Assert.NotNull(Assert.Single(policy.IpsRuleGroupEntries));
             Assert.Equal("STRICT", (string)policy.PolicyMode);
@@ -103,6 +154,15 @@
             // Route53ResolvedIPValidation does not appear in the input at all, so it stays null.
             Assert.Null(policy.Route53ResolvedIPValidation);
             Assert.Equal("arn:tls", policy.TLSInspectionConfigurationArn);
+
+            // An ignored PolicyVariables key would leave the member null too, so the key is also
+            // read with an empty map, which must yield an object.
+            var withVariables = TestCbor.Read(FirewallPolicyV2Unmarshaller.Instance, new Map
+            {
+                { "PolicyVariables", new Map() },
+            });
+            Assert.NotNull(withVariables.PolicyVariables);
+            Assert.Null(withVariables.StatefulEngineOptions);
         }
     }
 }
